The parent gate lets a child keep guessing forever. Every wrong pick just starts a new round, so enough random tapping eventually gets through. There should be an optional limit, set in the Inspector, on wrong answers in a row. When the limit is reached, the gate closes the same way the close button does. When no limit is set, the gate behaves exactly as it does now.

Today `OnButtonClick` first detaches all listeners. A correct pick raises `OnInstructionAchieved` and resets `retries`. Anything else increments `retries`, logs "Parental Gate Retry" through the analytics hook and calls `RequestInstruction`, which attaches the listeners again and deals a fresh round. Nothing ever stops that loop. A gate meant to keep children out can be beaten by tapping at random until a guess lands, and the `retries` counter that already exists is only reported, never acted on.

I want a serialized `maxRetries` integer next to the other Inspector options. Zero, the default for existing scenes and prefabs, means no limit. When `maxRetries` is positive and a miss brings `retries` up to it, the gate resets `retries` to 0 and raises `OnClose` instead of dealing a new round. `OnClose` is the only way the view already has to tell its owner to give up. The owner is probably the generic `ScreenController<ParentGateView>` subclass, which handles dismissal through that action. Closing through the existing path avoids a second "failed" action that the controller would have to learn about. I keep the retry analytics event exactly as it is and log it before the limit check, so the last failed attempt is still recorded with its count.

One edge case matters. `RemoveListeners` also detaches the close button, so after a lockout the view accepts no input until it is shown again. If `OnClose` has no subscriber, closing would leave a frozen gate. In that case I fall back to a new round, as today. The lockout also fires when the close button is hidden through `ToggleCloseButton(false)`. Closing does not grant access, so that is probably still the right outcome. Resetting `retries` on lockout means the next time the gate is shown, the child gets the full number of attempts again. `SetVisibleAnimation` still deals the round and reattaches listeners on the next show.

Here are two examples. With `maxRetries` at 3, the first two misses log `retries` "1" and "2" and start new rounds as now. The third miss logs "3", sets `retries` back to 0 and invokes `OnClose`, and no new round is dealt. With `maxRetries` left at 0, the same three misses log "1", "2" and "3" and each starts a new round, exactly like the present code. A fourth miss logs "4". The comment above `RemoveListeners` in `OnButtonClick` claims that a miss always reattaches handlers, so it has to be reworded to mention the lockout.

A test should pin down that a zero limit never raises `OnClose` from misses. With a limit of N, `OnClose` should fire on exactly the Nth consecutive miss and not before. A correct pick in between should reset the count. A missing `OnClose` subscriber should keep the gate dealing rounds.

@@ -44,6 +44,13 @@
 		[SerializeField]
 		private bool randomize;
 
+		/// <summary>
+		/// Wrong answers in a row allowed before the gate closes itself through OnClose.
+		/// Zero keeps dealing new rounds forever.
+		/// </summary>
+		[SerializeField]
+		private int maxRetries;
+
 		ColorChoice colorChoice;
 		ShapeChoice shapeChoice;
 		/// <summary>
@@ -145,7 +152,7 @@
 		private void OnButtonClick(ParentGateButton button)
 		{
 			// Detaching first makes further clicks in this round do nothing; a miss reattaches the
-			// handlers through RequestInstruction.
+			// handlers through RequestInstruction, unless it reaches maxRetries and closes the gate.
 			RemoveListeners();
 			// Any button with the target's sprite and color counts, including a second button that
 			// got the same pair when the arrays wrap.
@@ -165,7 +172,16 @@
                     {"requested_shape",shapeChoice.shape.name},
                     {"wrongly_chosen_shape",button.Shape.name}
                     });
-				RequestInstruction();
+				// Without an OnClose subscriber nothing would dismiss the gate, so keep dealing rounds.
+				if (maxRetries > 0 && retries >= maxRetries && OnClose != null)
+				{
+					retries = 0;
+					OnClose.Invoke();
+				}
+				else
+				{
+					RequestInstruction();
+				}
 			}
 		}
 
